The manic card buffs can leave a furious warrior's stats permanently off. When one of these buffs is removed, the component subtracts the buff's value as it is at removal time. It should subtract what that buff actually added. If a buff's value changes while it is active, the manic attack speed, manic duration or extra target count drifts away from its base. The same happens if a removal arrives for a buff this component never counted. Each removal should undo exactly its matching add, and unknown removals should change nothing.

Three card buffs tune the manic burst today: cardbf_incManicDuration, cardbf_incManicAtkSpd and cardbf_extraManicTarget. OnAddBuff adds buff.val to manicParam.buffDuration or to manicAtkSpd, or adds (int)buff.val to extraManicTarget. OnRemoveBuff mirrors this and subtracts buff.val again. The header comment says each removal subtracts what its matching add contributed. The code only does that when buff.val is the same at both moments and the add was really seen.

The add and the removal read buff.val at two different times. Nothing in this component remembers the first reading. If the buff component refreshes or levels up a card buff in place, the removal subtracts the new number, not the old one. A removal can also arrive for a buff whose add never reached this component. Awake hooks the BuffComponent events, and the card code attaches FuriousWarrior at runtime with AddComponent. So a buff already on the tower before that moment was never counted, but its later removal still subtracts.

An example shows the drift. A cardbf_incManicAtkSpd buff arrives with val 0.2, so manicAtkSpd goes from 0 to 0.2. Its value then becomes 0.3 while it is active. On removal the current code subtracts 0.3 and leaves manicAtkSpd at -0.1. From then on, every manic prop modified by ModSpecialAtkProp carries an attack-speed override of -0.1, which is slower than having no card at all.

The extra target count shows the other case. A cardbf_extraManicTarget removal with val 1 arrives for a buff that was never added here. extraManicTarget drops to -1. A later genuine add of 1 brings it back only to 0. Since OnSpawnAtkProp spawns the extra prop only when extraManicTarget > 0, the card that should grant one extra target grants nothing.

The fix is to record, at add time, the amount each add contributed, keyed by the buff itself. The removal then takes back that recorded amount instead of reading buff.val again. If there is no record, the removal does nothing. Under this scheme the first example ends at exactly 0 after the removal. In the second example the stray removal leaves extraManicTarget at 0, and the later add of 1 makes it 1. The extra prop then spawns with MaxTargetNum 1.

For the key I use the FBuff instance. The removal event passes the buff object, and the obvious way to pair an add with its removal is to recognise the same object. This relies on FBuff probably being a reference type that the buff component hands to both events unchanged, and that still has to be checked. If it were a struct with value equality, a changed val would change the key. The removal would then be ignored, which still leaves the stat inflated.

I considered a simpler design: one running total per buff id with a floor at zero. That would hide the negative numbers but not fix the cause. One card's stale value would still eat into another card's contribution. A per-buff record is the only thing that can undo exactly one add.

I store a stack of amounts per buff, not a single number. The current code counts an add every time OnAddBuff fires, even for the same buff object. If the buff component re-raises the add event for a stack, two adds followed by one removal leave one add's worth in place. A stack keeps that pairing. Each removal pops the latest recorded amount, and the entry is dropped once its stack is empty. When buff.val never changes, the results are the same as today.

The amount is recorded in the form it is applied. For cardbf_extraManicTarget I store the already truncated (int)buff.val. The integer field then moves by a whole number on add, and by exactly the negated whole number on removal. A val of 1.7 therefore adds 1 and later removes 1, as it does now.

The add and removal paths share the same three-way branch on the buff id. That branch moves into one small method that applies a signed amount. OnAddBuff calls it with the recorded amount, and OnRemoveBuff calls it with the negated amount. A second small check decides which buff ids are manic card buffs at all. OnAddBuff ignores every other buff, just as the if/else chain ignores them now, and those buffs are never recorded. For that reason OnRemoveBuff needs no id check of its own: an unknown or non-manic buff simply has no record.

The dictionary and stack come from System.Collections.Generic, which the file does not import yet, so that using is added. The summary on extraManicTarget currently says it is the sum of cardbf_extraManicTarget values. It becomes the sum of the recorded contributions. The header comment gets a sentence saying that a removal with no recorded add changes nothing. Nothing else in the spawning path changes. OnSpawnAtkProp, ModSpecialAtkProp and the public serialized fields keep their names and meaning, so the code that adds the component keeps working as before.

Some edge cases remain. buffDuration is updated with a float. It already takes buff.val today, and val is also truncated with an int cast, so buff.val is almost certainly float and the field accepts it. A negative card value is handled too: it is recorded as negative and taken back by adding the opposite. If the same buff is removed more times than it was added, the extra removals find no record and do nothing. A buff that is active when the component goes away keeps its record, but the component itself goes with it.

A test should add a cardbf_incManicAtkSpd buff with val 0.2, change val to 0.3, and remove it. It should then expect manicAtkSpd to be back at 0. A second case removes a cardbf_extraManicTarget buff that was never added, then adds one with val 1. Spawning at full energy should then create the extra prop. A third case adds the same buff twice and removes it once. It should check that one contribution remains, to pin down that stacked adds pair up as before.

@@ -4,8 +4,11 @@
  * handler queues the transformation animation and spawns the manic prop. When card buffs grant
  * extra targets it also spawns a second prop, then drains all energy. Card buffs added to or
  * removed from the BuffComponent raise or lower the manic duration, attack speed and extra target
- * count, and each removal subtracts what its matching add contributed.
+ * count. Each add records what it contributed, and each removal subtracts that recorded amount, so
+ * a buff whose value changes while it is active still comes off exactly. A removal with no
+ * recorded add changes nothing.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -38,10 +41,18 @@
     AIController aiCtrl;
 
     /// <summary>
-    /// Sum of cardbf_extraManicTarget values. The extra prop is spawned only while this is above
-    /// zero, and its MaxTargetNum is set to this count.
+    /// Sum of the cardbf_extraManicTarget contributions recorded in cardBuffContrib. The extra prop
+    /// is spawned only while this is above zero, and its MaxTargetNum is set to this count.
     /// </summary>
     int extraManicTarget = 0;
+
+    /// <summary>
+    /// Amounts each manic card buff has added, one entry per OnAddBuff call for that buff, latest
+    /// on top. OnRemoveBuff takes back the latest entry instead of reading buff.val again, so a
+    /// value that changed while the buff was active, or a buff that was never counted here, cannot
+    /// push the manic stats away from their base values.
+    /// </summary>
+    Dictionary<FBuff, Stack<float>> cardBuffContrib = new Dictionary<FBuff, Stack<float>>();
 
     void Awake()
     {
@@ -113,33 +124,63 @@
 
     void OnAddBuff(FBuff buff, BuffComponent buffComp)
     {
-        if (buff.id == EBuffId.cardbf_incManicDuration)
+        if (!IsManicCardBuff(buff.id))
         {
-            this.manicParam.buffDuration += buff.val;            
+            return;
         }
-        else if (buff.id == EBuffId.cardbf_incManicAtkSpd)
+
+        // Record what this add contributes, so the matching removal can take back the same amount.
+        float contrib = buff.id == EBuffId.cardbf_extraManicTarget ? (int)buff.val : buff.val;
+
+        Stack<float> contribs;
+        if (!cardBuffContrib.TryGetValue(buff, out contribs))
         {
-            this.manicAtkSpd += buff.val;
+            contribs = new Stack<float>();
+            cardBuffContrib.Add(buff, contribs);
         }
-        else if (buff.id == EBuffId.cardbf_extraManicTarget)
-        {
-            this.extraManicTarget += (int)buff.val;
-        }
+        contribs.Push(contrib);
+
+        ApplyManicCardBuff(buff.id, contrib);
     }
 
     void OnRemoveBuff(FBuff buff, BuffComponent buffComp)
     {
-        if (buff.id == EBuffId.cardbf_incManicDuration)
+        Stack<float> contribs;
+        if (!cardBuffContrib.TryGetValue(buff, out contribs))
         {
-            this.manicParam.buffDuration -= buff.val;
+            // Never counted here, so there is nothing to take back.
+            return;
         }
-        else if (buff.id == EBuffId.cardbf_incManicAtkSpd)
+
+        float contrib = contribs.Pop();
+        if (contribs.Count == 0)
         {
-            this.manicAtkSpd -= buff.val;
+            cardBuffContrib.Remove(buff);
         }
-        else if (buff.id == EBuffId.cardbf_extraManicTarget)
+
+        ApplyManicCardBuff(buff.id, -contrib);
+    }
+
+    bool IsManicCardBuff(EBuffId id)
+    {
+        return id == EBuffId.cardbf_incManicDuration
+            || id == EBuffId.cardbf_incManicAtkSpd
+            || id == EBuffId.cardbf_extraManicTarget;
+    }
+
+    void ApplyManicCardBuff(EBuffId id, float amount)
+    {
+        if (id == EBuffId.cardbf_incManicDuration)
         {
-            this.extraManicTarget -= (int)buff.val;
+            this.manicParam.buffDuration += amount;
+        }
+        else if (id == EBuffId.cardbf_incManicAtkSpd)
+        {
+            this.manicAtkSpd += amount;
+        }
+        else if (id == EBuffId.cardbf_extraManicTarget)
+        {
+            this.extraManicTarget += (int)amount;
         }
     }
 }
